When a header control's Url goes back to null or an empty string, the control keeps showing the picture from the previous Url. A header that is reused or rebound to something without a picture therefore displays an image that belongs to something else, next to a title and counter that have already moved on. With no Url, the header should show what it showed before any Url was set: the picture it started with if it has one, otherwise none. Loading a non-empty Url must work as it does today.

UrlChanged turns the new value into urlName, with null becoming an empty string, and then touches imageControl only when urlName is not empty. The comment above that test states the effect outright: a null or empty Url leaves the current image unchanged. So the callback handles the way into a picture but has no way out of one. Once any Url has been loaded, nothing in this callback can take its picture away again, only replace it with another.

That does not fit what a dependency property promises. The element should reflect the current value, and here it reflects the last non-empty value instead. Two controls that both have an empty Url can look different depending on what they held earlier. The likely trigger is a binding whose source changes to an item with no picture, or one that falls back to an empty value while its data context is swapped. The wrong picture then sits beside text that belongs to the new item, which misleads more than a missing picture would.

Take a control that gets Url "Images/a.png" and then null. Under the present lines the first change assigns the bitmap from ResourceHelper.GetBitmap to imageControl.Source. The second makes urlName an empty string, the condition is false, and a.png stays on screen. Under the new lines the first change assigns the same bitmap from the same relative Uri, and the second assigns the image the control had when it was constructed. If that was nothing, Source becomes null and the picture disappears.

The shortest fix is to assign null to Source whenever urlName is empty. I hesitate over that because imageControl is declared in XAML, and the markup may give it a picture of its own. Today such a picture survives a Url that goes from an empty string to null, since the callback does nothing in that case. Assigning null would wipe it, trading one wrong display for another. Reading Source once, right after InitializeComponent, and returning to that value covers both cases: with no declared picture the remembered value is simply null.

The constructor is the right moment to read it. The named elements exist only after InitializeComponent has run, and a caller who creates the control can set Url only after the constructor returns, so the value read there is not yet affected by a caller's Url. The field can be readonly, because it describes the control as it was built and never changes later. ImageSource is a suitable type for it, since that is what an Image control's Source holds and the bitmap from ResourceHelper is already assigned there.

I put the choice between the two pictures in a small instance method, GetImageForUrl, so that UrlChanged always assigns Source and no path skips the assignment. The null check on uc stays where the control is used. Non-empty strings still go through new Uri with UriKind.Relative, so a string that is rejected there today is rejected in the same way afterwards. I am not widening which forms of Url are accepted, because that is a separate question from the stale picture.

Callers will notice one difference: clearing Url now changes the display. Anyone who cleared it while counting on the old picture staying loses that, but the property's value gives no hint of such a picture. If the image has no fixed size in the markup, the header's layout may also shift when the picture goes away, which is worth checking by eye. The class comment and the comment in the callback need to describe the new behaviour, and Url deserves a summary saying what an empty value means.

A test should create the control on an STA thread, note imageControl.Source, set a valid relative Url and see Source change, then set null and expect the noted value back. The same sequence with an empty string should end the same way. Going from an empty string to null without any picture loaded should leave Source as it was, and setting a second valid Url after clearing should show that second picture.

@@ -2,7 +2,8 @@
  * Code-behind for a header user control whose dependency properties push their values into named
  * elements of its XAML. Header is shown as upper-case text, Url is loaded as an image through
  * ResourceHelper, and MappingCounter is written as plain text. Each change callback turns a null
- * value into an empty string before using it.
+ * value into an empty string before using it. An empty value clears what the element showed: the
+ * texts become blank, and the image goes back to the one the control started with, if any.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,17 @@
             "MappingCounter", typeof(string), typeof(HeaderControl),
             new PropertyMetadata(string.Empty, MappingCounterChanged));
 
+        /// <summary>
+        /// The image that the control's XAML gives to imageControl, or null when it gives none.
+        /// It is shown whenever Url is null or empty.
+        /// </summary>
+        private readonly ImageSource _initialImage;
+
         public HeaderControl()
         {
             InitializeComponent();
+            // Read before any Url can replace it.
+            _initialImage = imageControl.Source;
         }
 
         public string Header
@@ -46,6 +55,10 @@
             set => SetValue(HeaderProperty, value);
         }
 
+        /// <summary>
+        /// Relative address of the header image. Setting it to null or an empty string removes the
+        /// image loaded for an earlier value.
+        /// </summary>
         public string Url
         {
             get => (string)GetValue(UrlProperty);
@@ -73,16 +86,26 @@
         {
             var uc = d as HeaderControl;
             var urlName = e.NewValue == null ? string.Empty : e.NewValue.ToString();
-            // A null or empty Url leaves the current image unchanged instead of loading a new one.
-            if (urlName != string.Empty)
+            if (uc != null)
             {
-                if (uc != null)
-                {
-                    // The string is always treated as a relative URI, and the bitmap returned by
-                    // ResourceHelper.GetBitmap becomes the image source.
-                    uc.imageControl.Source = ResourceHelper.GetBitmap(new Uri(urlName, UriKind.Relative));
-                }
+                // Always assigned, so that the image never outlives the Url it was loaded for.
+                uc.imageControl.Source = uc.GetImageForUrl(urlName);
             }
+        }
+
+        /// <summary>
+        /// Returns the image to show for the given Url: the initial image when it is empty,
+        /// otherwise the bitmap it refers to.
+        /// </summary>
+        private ImageSource GetImageForUrl(string urlName)
+        {
+            if (urlName == string.Empty)
+            {
+                return _initialImage;
+            }
+
+            // The string is always treated as a relative URI.
+            return ResourceHelper.GetBitmap(new Uri(urlName, UriKind.Relative));
         }
 
         private static void MappingCounterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
